The map cell info window can show text that does not belong to the selected cell. When a cell's type is none of the ones the window knows, the label is not touched, so it keeps whatever it held before, possibly the description of another cell. Each time a cell is passed in, the label should describe that cell, or be empty when there is nothing to say about it. Fog, resource, monster-type and throne tower cells must keep their current texts, and the throne tower title must behave as it does now.

SetData writes to lblContent from inside each branch. The fog check assigns and returns, the resource types assign and break, the monster case assigns in one of four places, and the throne tower case collects a local desc and assigns it at the end. The label is therefore only as current as the branch that happens to run. The switch on obj_type has no default, so a cell whose type matches no case passes through without any assignment at all.

The result is easy to follow with two calls on the same instance. First a GOLD cell arrives and the label becomes the text for mapres.res.detail. Then a cell arrives that has no fog and a type the switch does not list. Under the present lines nothing is assigned, and the label still carries the resource text, which is now a false statement about the selected cell. Under the new lines the second call sets the label to an empty string. If the window is built fresh for each opening, the leftover would instead be whatever text the label starts with, which is no better. Whether instances are reused is something I still have to check, but the method should not depend on it.

The smallest fix would be a default case that clears the label. That handles today's gap, but it leaves the cause in place: every branch remains responsible for remembering to assign, and the next type or nested condition someone adds can forget again. Clearing the label at the top of SetData has a similar flavour, because the branches would still write to the label in many places and the reader would still have to trace each one.

I prefer to separate deciding the text from showing it. A private static DescribeCell takes the MapCellVO and returns a string, and SetData assigns lblContent.text exactly once from that result. Because the method has to return a string, the compiler refuses any path that ends without one. A forgotten branch then becomes a build error rather than a stale label. Making it static also states that the description depends on the cell and the shared game data, not on what the window showed earlier.

The throne tower title is the one thing that does not fit a method returning text. Setting window.head.title from inside something called DescribeCell would be a hidden side effect, and a static method has no window to reach anyway. So the title moves up into SetData, guarded by the type check. The existing comment says the mediator sets a generic title just before SetData, so the override still lands after it.

Moving the title needs care with fog. Today the fog check returns before the switch, so a fogged throne tower gets the fog text and keeps the generic title. If the new title condition looked only at obj_type, such a cell would be retitled, and the window would give away what the fog is meant to hide. The condition therefore also requires that IsFog is false. I also keep the title assignment ahead of the description, since today it runs before the fieldBuildingGDS lookup; a failed lookup would then still leave the title set and the label untouched, as now.

In the monster case the order of the checks matters, because a cell with several flags shows the first match. A cell where both IsFogTower and IsMapMerchant are true gives mapres.tower.detail today, and it gives the same with early returns. The station check and the plain monster text follow in the same order. Turning the last if and else into a guarded return followed by a plain one makes the case read as one list of checks, with the ordinary monster as the fallback.

For throne towers the data path is unchanged: EFFECT_1 and EFFECT_1_VALUE come from the row for obj_typeid, and GetProperyEnum turns the effect into the property that the inner switch uses. With TROOP_ATTACK and a value of 10, both the present and the new lines translate common.attacktower.desc with "10%" as the value. An effect outside attack, defense and HP produces an empty label today through the empty desc, and it still does, now through an explicit return. I leave that outcome alone, because inventing a generic tower text would need a new translation key and a decision about wording.

Callers need no adjustment. SetData keeps its name, its parameter and its void return, and the mediator goes on calling it with the cell. lblContent stays a public field, which matters because a world map test reads its text and expects the attack tower key; that path ends in the same translation call. Two comments do become false, the line at the top saying that other types leave the label unchanged and the one describing how desc clears it, so both have to be reworded.

The test worth having passes a gold cell and then a cell of an unlisted type to the same instance, and expects an empty label after the second call. Next to it I would pin a fogged throne tower, which must show the fog text without the tower title, and a cell flagged as both fog tower and merchant, which must show the tower text. Those two guard the places where this restructuring could most easily shift behaviour by accident.

@@ -3,7 +3,7 @@
  * checked before the cell type. The five resource types share one text. Monster-type cells are
  * split further into fog tower, merchant, merchant station or plain monster. Throne towers also
  * retitle the window and build a percentage description of their effect from field-building data.
- * Any other type leaves the label unchanged.
+ * Any other type, like a tower with any other effect, leaves the label empty.
  */
 using System.Collections.Generic;
 using SELSAVIO;
@@ -21,11 +21,24 @@
 
     public void SetData(MapCellVO mapCell)
     {
+        // This overrides the generic title the mediator sets just before calling SetData. A tower
+        // under fog keeps the generic title.
+        if (!mapCell.IsFog && (MapTypeConstants)mapCell.obj_type == MapTypeConstants.THRONE_TOWER)
+        {
+            window.head.title = I18n.T("dialogs.thronetowerdetails.title");
+        }
+
+        // Assigned on every call, so the text of an earlier cell never stays on the label.
+        lblContent.text = DescribeCell(mapCell);
+    }
+
+    // Returns the text for the cell, or an empty string when there is none for its kind.
+    private static string DescribeCell(MapCellVO mapCell)
+    {
         // Fog takes priority, whatever the cell's type.
         if (mapCell.IsFog)
         {
-            lblContent.text = I18n.T("mapres.fog.detail");
-            return;
+            return I18n.T("mapres.fog.detail");
         }
 
         switch ((MapTypeConstants)mapCell.obj_type)
@@ -35,56 +48,43 @@
             case MapTypeConstants.STONE:
             case MapTypeConstants.ORE:
             case MapTypeConstants.GOLD:
-                    lblContent.text = I18n.T("mapres.res.detail");
-                break;
+                return I18n.T("mapres.res.detail");
             case MapTypeConstants.MONSTER:
                 // The tower and merchant checks run before the station check, so a cell with
                 // several flags shows the first match.
                 if (mapCell.IsFogTower)
                 {
-                    lblContent.text = I18n.T("mapres.tower.detail");
-                    break;
+                    return I18n.T("mapres.tower.detail");
                 }
                 if (mapCell.IsMapMerchant)
                 {
-                    lblContent.text = I18n.T("mapres.merchant.detail");
-                    break;
+                    return I18n.T("mapres.merchant.detail");
                 }
                 if (mapCell.IsMapMerchantStation)
                 {
-                    lblContent.text = I18n.T("mapres.merchant.station.detail");
+                    return I18n.T("mapres.merchant.station.detail");
                 }
-                else
-                {
-                    lblContent.text = I18n.T("mapres.monster.detail");
-                }
-                break;
+                return I18n.T("mapres.monster.detail");
             case MapTypeConstants.THRONE_TOWER:
-                    // This overrides the generic title the mediator sets just before calling
-                    // SetData.
-                    window.head.title = I18n.T("dialogs.thronetowerdetails.title");
-                    var effect = GDSManager.Instance.fieldBuildingGDS[mapCell.obj_typeid].EFFECT_1;
-                    var value = GDSManager.Instance.fieldBuildingGDS[mapCell.obj_typeid].EFFECT_1_VALUE;
-                    // The effect text and value come from the fieldBuildingGDS row indexed by
-                    // obj_typeid.
-                    var p = PropertyProxy.Instance.GetProperyEnum(effect);
-                var desc = string.Empty;
+                // The effect text and value come from the fieldBuildingGDS row indexed by
+                // obj_typeid.
+                var effect = GDSManager.Instance.fieldBuildingGDS[mapCell.obj_typeid].EFFECT_1;
+                var value = GDSManager.Instance.fieldBuildingGDS[mapCell.obj_typeid].EFFECT_1_VALUE;
+                var p = PropertyProxy.Instance.GetProperyEnum(effect);
                 // The value gets a percent sign, so 10 is shown as "10%". Any effect other than
-                // attack, defense or HP leaves desc empty, which clears the label.
+                // attack, defense or HP has no text, which clears the label.
                 switch (p)
                 {       
                     case PropertyConstants.TROOP_ATTACK:
-                        desc = I18n.T("common.attacktower.desc", new Dictionary<string, object> { { "value", (value + "%") }});
-                        break;
+                        return I18n.T("common.attacktower.desc", new Dictionary<string, object> { { "value", (value + "%") } });
                     case PropertyConstants.TROOP_DEFENSE:
-                        desc = I18n.T("common.defensetower.desc", new Dictionary<string, object> { { "value", (value + "%") } });
-                        break;
+                        return I18n.T("common.defensetower.desc", new Dictionary<string, object> { { "value", (value + "%") } });
                     case PropertyConstants.TROOP_HP:
-                        desc = I18n.T("common.lifetower.desc", new Dictionary<string, object> { { "value", (value + "%") } });
-                        break;
+                        return I18n.T("common.lifetower.desc", new Dictionary<string, object> { { "value", (value + "%") } });
                 }
-                lblContent.text = desc; 
-                break;
+                return string.Empty;
+            default:
+                return string.Empty;
         }
 
 
